A downloaded screenplay update can only be read if it is saved as UTF-16. The bundled screenplay is UTF-8, so an update exported the same way without a byte order mark is decoded as UTF-16. Its text turns into garbage: the directory line and every tab-separated row come out wrong, both when the game starts and when the update is applied at runtime. Updates saved as UTF-8 should load correctly. Existing UTF-16 update files must keep loading exactly as they do now, and the bundled screenplay must not change.

There are two places that read `screenplayUpdate.txt` from the Documents folder, and each has its own copy of the reading code. `LoadData` uses it at startup when the file exists. `UpdateScreenplay` uses it at runtime; the download code probably calls it after fetching a new file. Both build a `StreamReader` with `System.Text.Encoding.Unicode`, read line by line into an `ArrayList`, and copy that list into a `String[]`. The comment in `LoadData` states the split plainly: the update is UTF-16, the bundled screenplay is UTF-8.

A UTF-8 update without a byte order mark is where this fails. The `StreamReader(path, encoding)` constructor already looks for a BOM, so a UTF-8 file that carries one decodes correctly today. A BOM-less UTF-8 file gets no such help and is taken as UTF-16LE, two bytes per character. Take a first line of `1,2,3` followed by a newline. The bytes are 31 2C 32 2C 33 0A, and they decode to characters like U+2C31 and U+2C32. No line break and no comma survive. `lines[0].Split(',')` then yields a single junk entry for `Data.aDirectory`, no row of `Data.aObj` gets filled at all, and `Start` throws because it finds no global row. In `UpdateScreenplay` the effect is quieter but just as bad: columns 11 and 13 are left untouched, and the first row of the backup is replaced with nulls.

I want to pick the encoding from the file's content while keeping UTF-16 as the default. There is a simple test that separates the two cases. UTF-8 never produces a zero byte for any character except NUL itself. UTF-16LE text made of ASCII characters (digits, commas, tabs, Latin letters, and that is what the screenplay is mostly built from) has a zero byte in every second position. So a file with no zero byte at all is read as UTF-8, and anything else is read as UTF-16 as before. I keep `detectEncodingFromByteOrderMarks` set to true, which means a BOM still wins when one is present. That matches how the current constructor behaves.

I also considered just switching to UTF-8 everywhere. That would break every UTF-16 update already on devices, and it would probably break whatever the download step writes today. That is a stored format, and I do not want to change it. A public encoding field on the component would also be possible, but the file's own content already answers the question, and an inspector setting could easily be left wrong.

Because both readers need the same fix, I am moving the reading into one public method that takes the path and returns the lines. It reads the bytes with `File.ReadAllBytes`, checks them for a zero byte with `System.Array.IndexOf`, and wraps the bytes in a `MemoryStream` for the `StreamReader`. From there it uses the same `ReadLine` loop and the same `ArrayList` copy as now. `ReadLine` treats `\r\n` the same in either encoding, so line handling does not change. `LoadData` and `UpdateScreenplay` each shrink to a single call. `System.IO` and `System.Collections` are already imported, so nothing new is needed there.

Existing UTF-16 files get the same result as before. A BOM-less UTF-16LE line `1,2` is 31 00 2C 00 32 00, so it contains zeros and keeps `Encoding.Unicode`. With a FF FE BOM it also contains zeros, and the BOM would decide anyway. A UTF-8 file with an EF BB BF BOM has no zeros and is read as UTF-8 either way. The only new outcome is the BOM-less UTF-8 case: the `1,2,3` line above now becomes the string `1,2,3`, and `Data.aDirectory` gets the three entries "1", "2", "3".

There are edge cases to think about. A BOM-less UTF-16 file with no zero byte anywhere would need every character to sit outside Latin-1 in both bytes, including line breaks. That cannot happen here, because the format depends on tabs and newlines, and those encode with a zero high byte. An empty file has no zeros, is read as UTF-8, and gives zero lines, the same count the old code gave. `LoadData` then still fails on `lines[0]` exactly as it does today; changing that is out of scope. Reading the whole file into memory first is fine, since the old code already kept every line in an `ArrayList`.

`UpdateScreenplay` keeps its existing constraint, which its comment records: the update must not have more lines than the loaded screenplay. I am leaving that as is. The `int i` that it declared only for the copy loop goes away with that loop. In the `LoadData` branch I have to rewrite the encoding comment, because "read as UTF-16" will no longer be true. The new wording says UTF-8 applies when the file has no zero byte and UTF-16 otherwise, and that the bundled screenplay is still always UTF-8. The `print` messages stay the same and appear in the same order.

Callers see no signature change. `DownloadSP` still calls `UpdateScreenplay()` with no arguments, and nothing in `loadStart`, `SetLoadTimer` or `SearchForGlobalObjects` is touched. The new reader is public and virtual, like everything else on this component.

A test should pin down a few cases. The same two-row screenplay written as BOM-less UTF-8, BOM-less UTF-16LE, and UTF-16LE with BOM must give identical `String[]` arrays. A UTF-8 file with a BOM must give the same lines with no stray U+FEFF at the start of the first line. A file with `\r\n` endings must produce no trailing `\r` in either encoding. After `UpdateScreenplay`, columns 11 and 13 of `Data.aObj` must equal the values from the UTF-8 update.

@@ -387,24 +387,9 @@
 		if (File.Exists(info + "/Documents/screenplayUpdate.txt"))
 		{
 			print("Load From Update");
-			// The update file is read as UTF-16 (Encoding.Unicode), while the bundled screenplay
-			// is read as UTF-8.
-			StreamReader resourceText = new StreamReader(info + "/Documents/screenplayUpdate.txt", System.Text.Encoding.Unicode);
-			String str = null;
-			ArrayList readLines = new ArrayList();
-			while (! resourceText.EndOfStream)
-			{
-				str = resourceText.ReadLine();
-				readLines.Add(str);
-			}
-			resourceText.Close();
-			lines = new String[readLines.Count];
-			{
-				for (int i = 0; i < readLines.Count; i++)
-				{
-					lines[i] = readLines[i] as String;
-				}
-			}
+			// The update file is read as UTF-8 when it holds no zero byte and as UTF-16
+			// (Encoding.Unicode) otherwise, while the bundled screenplay is always read as UTF-8.
+			lines = this.ReadUpdateLines(info + "/Documents/screenplayUpdate.txt");
 			print("Update geladen");
 		}
 		else
@@ -442,25 +427,8 @@
 		info = info.Substring(0, info.LastIndexOf("/"));
 		if (File.Exists(info + "/Documents/screenplayUpdate.txt"))
 		{
-			String[] lines = null;
 			print("Load From Update");
-			StreamReader resourceText = new StreamReader(info + "/Documents/screenplayUpdate.txt", System.Text.Encoding.Unicode);
-			String str = null;
-			ArrayList readLines = new ArrayList();
-			while (! resourceText.EndOfStream)
-			{
-				str = resourceText.ReadLine();
-				readLines.Add(str);
-			}
-			resourceText.Close();
-			lines = new String[readLines.Count];
-			int i;
-			{
-				for (i = 0; i < readLines.Count; i++)
-				{
-					lines[i] = readLines[i] as String;
-				}
-			}
+			String[] lines = this.ReadUpdateLines(info + "/Documents/screenplayUpdate.txt");
 			// The update must not have more lines than the loaded screenplay, or the row writes
 			// and the backup copy go out of range.
 			String[,] obj = (string[,])(System.Array.CreateInstance(typeof(string), new int[]{lines.Length, 16}));
@@ -480,6 +448,40 @@
 			}
 			System.Array.Copy(obj, Data.aObjBackUp, obj.Length);
 		}
+	}
+	
+	/// <summary>
+	/// Reads the downloaded screenplay update line by line. A byte order mark decides the encoding
+	/// when present; otherwise a file without any zero byte is read as UTF-8 and every other file
+	/// as UTF-16 (Encoding.Unicode).
+	/// </summary>
+	public virtual String[] ReadUpdateLines( string path )
+	{
+		byte[] bytes = File.ReadAllBytes(path);
+		System.Text.Encoding encoding = System.Text.Encoding.Unicode;
+		// UTF-16 text with tabs, digits or Latin letters always contains zero bytes; UTF-8 text
+		// never does.
+		if (System.Array.IndexOf(bytes, (byte)0) == -1)
+		{
+			encoding = System.Text.Encoding.UTF8;
+		}
+		StreamReader resourceText = new StreamReader(new MemoryStream(bytes), encoding, true);
+		String str = null;
+		ArrayList readLines = new ArrayList();
+		while (! resourceText.EndOfStream)
+		{
+			str = resourceText.ReadLine();
+			readLines.Add(str);
+		}
+		resourceText.Close();
+		String[] lines = new String[readLines.Count];
+		{
+			for (int i = 0; i < readLines.Count; i++)
+			{
+				lines[i] = readLines[i] as String;
+			}
+		}
+		return lines;
 	}
 	
 	public virtual void SearchForGlobalObjects()
